The ONVIF search namespace is spelled out as a full string everywhere GetMetadataSearchResultsRequest touches XML: on the root element, on each element it writes and on each element it recognises when reading. The reading side also wraps every element in its own identical namespace test with its own failure path. A typo in any one copy would silently break a single element, and the repetition hides the few lines that matter. State the namespace once and decide once whether an incoming element belongs to it. The XML produced and the elements accepted must stay exactly as they are.

The class ties itself to one XML namespace, yet it says so nine times. The literal appears once in the XmlRoot attribute, four times in WriteXmlContent and four times in ReadXmlElement. Every copy has to be identical, and nothing in the code enforces that. The compiler is equally happy with a copy that lacks a letter.

The consequence of a slip is quiet. If the literal beside WaitTime in ReadXmlElement were wrong, that case would simply return false for a perfectly good element, and waitTimeField would keep whatever it held before. If the literal were wrong on the write side, the request would carry one element in a namespace the device does not expect. Neither failure points back at the string, so I want a single spelling that all nine places share.

The reading side has a second kind of repetition. Each of the four cases opens with the same comparison of reader.NamespaceUri, holds its real work in a nested block and then falls out to its own return false. The decision does not depend on which element it is: all four accept the same namespace and reject everything else in the same way. It therefore belongs in front of the switch, where it is made once, and each case can shrink to the assignment it exists for.

For the shared spelling I choose a constant called SearchNamespace rather than a static readonly field, because the XmlRoot attribute needs a compile-time constant as its argument. The attribute stands before the class body, where the simple name is not in scope, so it has to refer to GetMetadataSearchResultsRequest.SearchNamespace. I make the constant internal so that access from the attribute is beyond doubt, while nothing is added to the public surface of the library. XmlSerializer works on public instance members, so a constant does not become part of the serialized shape.

On the writing side the constant alone would still leave four calls that each pass the same first argument. A small private static helper, WriteSearchElement, takes the writer, the local name and the text, and supplies the namespace itself. The four calls then show only what differs between them. The helper takes its value as a string, which is what searchTokenField and waitTimeField already are. The result of writer.ToXml goes into the same argument position today, so it is almost certainly a string too; a build confirms that.

I considered going further and driving both directions from a table of element names and delegates. That would be more machinery than four elements deserve, and it would bury the difference between the two counts, which carry a Specified flag, and the two strings, which do not. I also leave the two counts as separate cases instead of sharing a helper with ref parameters, since three plain statements each are easier to read than a call that sets two fields at once.

Take a concrete read. Suppose the reader stands on a MaxResults element in the search namespace with the text 50. Today the switch selects the MaxResults case, the comparison succeeds, maxResultsField becomes 50, maxResultsFieldSpecified becomes true and the method returns true. With the test in front, the namespace matches, the guard lets it through, the switch selects the same case and the same three results follow.

Now suppose the same MaxResults element comes from another namespace, say urn:other. Today the case is selected, the comparison fails and the method returns false without calling ReadElementText. Under the new order the guard returns false before the switch is reached, again without consuming the element. An unknown local name returns false in either form, whatever its namespace. The only difference there is that NamespaceUri is now looked at for names that used to go straight to the default; it is a property read that probably has no effect on the reader's position, which is worth a glance at the reader implementation.

Writing works the same way. With a token of s, both flags set, counts of 0 and 50 and a wait time of PT10S, the present lines emit SearchToken, MinResults, MaxResults and WaitTime in that order, each in the search namespace. The helper forwards the same three arguments in the same order, so the output is the same, including the MinResults element with its 0. The two flag checks stay around the count calls, so a count whose flag is false is still left out.

Callers should notice nothing. The search client builds this request from a token, two counts and a wait time and passes it to GetMetadataSearchResultsAsync, and the port interface accepts the same type. No property, constructor or method signature has to move for this, and the root element keeps its name and namespace because the attribute still receives the same value.

One comment needs care. The remark about the namespace check currently sits inside the SearchToken case and speaks only of that element. Once the check covers every element, it has to move up to the guard and be worded for all of them, otherwise it would describe a comparison that is no longer there. The remark about ToInt32 and text that is not a number still holds, so it stays with the MinResults case.

A test should pin the behaviour rather than the structure. Writing a request with both flags set and comparing the XML covers the four names, their order and the namespace, and a second write with both flags false shows that the counts disappear. For reading, I would feed each of the four elements once in the search namespace and once in a foreign one, checking that the first sets the field and the second leaves it alone. Asserting against the literal namespace text, not against SearchNamespace, is important, because a test that borrows the constant would agree with any mistake made in it.

@@ -10,9 +10,14 @@
 
 namespace SharpOnvifClient.Search
 {
-    [XmlRoot("GetMetadataSearchResults", Namespace = "http://www.onvif.org/ver10/search/wsdl")]
+    [XmlRoot("GetMetadataSearchResults", Namespace = GetMetadataSearchResultsRequest.SearchNamespace)]
     public class GetMetadataSearchResultsRequest : XmlContract
     {
+        /// <summary>
+        /// The namespace of the root element and of every child element that is written or read here.
+        /// </summary>
+        internal const string SearchNamespace = "http://www.onvif.org/ver10/search/wsdl";
+
         private string searchTokenField;
         private int minResultsField;
         /// <summary>
@@ -97,55 +102,50 @@
         /// </summary>
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            writer.WriteElementString("http://www.onvif.org/ver10/search/wsdl", "SearchToken", searchTokenField);
+            WriteSearchElement(writer, "SearchToken", searchTokenField);
             if (minResultsFieldSpecified)
-                writer.WriteElementString("http://www.onvif.org/ver10/search/wsdl", "MinResults", writer.ToXml(minResultsField));
+                WriteSearchElement(writer, "MinResults", writer.ToXml(minResultsField));
             if (maxResultsFieldSpecified)
-                writer.WriteElementString("http://www.onvif.org/ver10/search/wsdl", "MaxResults", writer.ToXml(maxResultsField));
-            writer.WriteElementString("http://www.onvif.org/ver10/search/wsdl", "WaitTime", waitTimeField);
+                WriteSearchElement(writer, "MaxResults", writer.ToXml(maxResultsField));
+            WriteSearchElement(writer, "WaitTime", waitTimeField);
+        }
+
+        /// <summary>
+        /// Writes one child element in the search namespace.
+        /// </summary>
+        private static void WriteSearchElement(IXmlWriter writer, string localName, string value)
+        {
+            writer.WriteElementString(SearchNamespace, localName, value);
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
+            // The namespace check covers every element below: one from any other namespace
+            // returns false and is not read.
+            if (reader.NamespaceUri != SearchNamespace)
+                return false;
+
             switch (reader.LocalName)
             {
                 case "SearchToken":
-                    // The namespace check means a SearchToken element from any other namespace
-                    // returns false and is not read.
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/search/wsdl")
-                    {
-                        searchTokenField = reader.ReadElementText();
-                        return true;
-                    }
-                    return false;
+                    searchTokenField = reader.ReadElementText();
+                    return true;
 
                 case "MinResults":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/search/wsdl")
-                    {
-                        // The count comes from ToInt32 on the element text, and the reader handles
-                        // text that is not a number.
-                        minResultsField = reader.ToInt32(reader.ReadElementText());
-                        minResultsFieldSpecified = true;
-                        return true;
-                    }
-                    return false;
+                    // The count comes from ToInt32 on the element text, and the reader handles
+                    // text that is not a number.
+                    minResultsField = reader.ToInt32(reader.ReadElementText());
+                    minResultsFieldSpecified = true;
+                    return true;
 
                 case "MaxResults":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/search/wsdl")
-                    {
-                        maxResultsField = reader.ToInt32(reader.ReadElementText());
-                        maxResultsFieldSpecified = true;
-                        return true;
-                    }
-                    return false;
+                    maxResultsField = reader.ToInt32(reader.ReadElementText());
+                    maxResultsFieldSpecified = true;
+                    return true;
 
                 case "WaitTime":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/search/wsdl")
-                    {
-                        waitTimeField = reader.ReadElementText();
-                        return true;
-                    }
-                    return false;
+                    waitTimeField = reader.ReadElementText();
+                    return true;
 
                 default:
                     return false;
